After generating scripts, the dialog lists each script, chip and estimated run time, but there is no way to get that list out of the window. Anyone who wants the run times in a spreadsheet or a message has to retype them. Please let the user copy the whole list from the dialog with one click, as a table with the column headings that pastes cleanly, one line per row even when a cell holds a multi-line message. The same text should be readable by code that holds the form. With nothing listed, the clipboard must stay untouched.

The dialog shows its outcome in a list with three columns, Script, Chip and Estimated Run Time, and the only way that content leaves the form today is the Results getter, which turns the items into arrays of cell texts. That serves code, not the person at the screen. A WinForms ListView has no built-in copy of its rows, and none of the buttons on the form offers one, so a user who wants the run times elsewhere has to type them again.

The getter already yields what is needed, in display order and with all cells of each row, so I build on it rather than walk the items a second time. Its shape has to stay as it is: a form test compares Results.Length with a count of generated files, and folding a heading row into it would make that count one too high. The headings therefore belong only in the new text, and I read them from the list's own Columns so that they cannot drift from what the user sees.

I choose tab-separated lines over commas. Spreadsheets split pasted tabs into cells without asking, and a run time text may well contain a comma, which would call for quoting. Tabs have one weakness: a cell that itself contains a tab or a line break would break the table. The estimate column can probably hold the message of a failed estimate as well as a time, and exception messages do sometimes span lines. So I split each cell on tab, carriage return and line feed, drop the empty pieces and join the rest with a single space. Ordinary spaces inside a script name are left alone, because collapsing them would misquote the name.

Take a list with one row whose cells are Wash, A1 and "No estimate: line one", a line break, then "line two". Today Results gives one array of three strings, the last with the break still in it, and the user can copy nothing. With the new text there are exactly two lines: Script, Chip and Estimated Run Time separated by tabs, then Wash, A1 and "No estimate: line one line two", also separated by tabs. Results still returns the same array with the break intact, since the cleaning happens only on the way into the text.

The other case is an empty list, as when the dialog has just opened. Results then has length 0 and the text is an empty string, not a lone heading line. The click handler returns at that point, which matters for two reasons: Clipboard.SetText throws on an empty string, and replacing whatever the user last copied with nothing useful would be a nuisance. I considered keeping the button disabled until rows exist, but that state would have to be kept in step wherever the list is cleared or filled, while checking at the click is always right.

The clipboard is shared between processes, and SetText throws an ExternalException when another program holds it open. That is a passing condition, so I catch that type and show a message box with the exception text under the title "Generate Scripts", and the user can simply try again. I do not catch anything broader, since any other failure there would be a programming error that I would rather see. A successful copy stays silent, as users expect from copying.

The Copy button goes at the left edge, at x 12 and y 290, on the same row as Generate, which sits at x 411, so nothing existing has to move. I add it to Controls straight after the list, so the tab key reaches it between the list and Generate. That extra stop is the only change to keyboard movement.

Keeping the text in a public property apart from the click lets a test check it without touching the real clipboard. I would pin down that it is empty before generation, that afterwards it has one line more than Results has rows, that the first line carries the three headings, and that a cell with a line break or a tab still yields a single line with three fields.

@@ -33,6 +33,7 @@
         private TextBox textBoxFolder;
         private SimpleButton simpleButtonBrowse;
         private ListView listViewResults;
+        private SimpleButton simpleButtonCopy;
         private SimpleButton simpleButtonGenerate;
         private SimpleButton simpleButtonClose;
 
@@ -83,6 +84,30 @@
             // The third cell of a row may hold an error or unsupported-system message rather than
             // a time.
             get { return this.listViewResults.Items.Cast<ListViewItem>().Select(x => x.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray(); }
+        }
+
+        /// <summary>
+        /// The results list as tab-separated lines under its column headings. Empty when the list
+        /// has no rows.
+        /// </summary>
+        public string ResultsText
+        {
+            get
+            {
+                string[][] rows = this.Results;
+                if (rows.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string[] headings = this.listViewResults.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+                // An error message in a cell may contain line breaks or tabs, which would split the
+                // row when pasted, so they are replaced with a space.
+                char[] breaks = new char[] { '\t', '\r', '\n' };
+                IEnumerable<string> lines = new string[][] { headings }.Concat(rows)
+                    .Select(row => string.Join("\t", row.Select(cell => string.Join(" ", cell.Split(breaks, StringSplitOptions.RemoveEmptyEntries)))));
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
@@ -228,12 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// With no rows listed, the clipboard is left as it is.
+        /// </summary>
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.ResultsText;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // SetText throws when another program is holding the clipboard open.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                XtraMessageBox.Show("The results could not be copied.\n" + ex.Message, "Generate Scripts", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelInstructions = new Label();
             this.textBoxFolder = new TextBox();
             this.simpleButtonBrowse = new SimpleButton();
             this.listViewResults = new ListView();
+            this.simpleButtonCopy = new SimpleButton();
             this.simpleButtonGenerate = new SimpleButton();
             this.simpleButtonClose = new SimpleButton();
 
@@ -253,6 +301,10 @@
             this.listViewResults.Columns.Add("Chip", 160);
             this.listViewResults.Columns.Add("Estimated Run Time", 190);
 
+            this.simpleButtonCopy.Text = "Copy";
+            this.simpleButtonCopy.Location = new Point(12, 290);
+            this.simpleButtonCopy.Click += new EventHandler(this.simpleButtonCopy_Click);
+
             this.simpleButtonGenerate.Text = "Generate";
             this.simpleButtonGenerate.Location = new Point(411, 290);
             this.simpleButtonGenerate.Click += new EventHandler(this.simpleButtonGenerate_Click);
@@ -264,6 +316,7 @@
             this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(this.simpleButtonBrowse);
             this.Controls.Add(this.listViewResults);
+            this.Controls.Add(this.simpleButtonCopy);
             this.Controls.Add(this.simpleButtonGenerate);
             this.Controls.Add(this.simpleButtonClose);
             this.CancelButton = this.simpleButtonClose;
